Double-clicking in the element tree can insert the wrong element. The handler always inserts the currently selected node, so a double-click on empty space below the nodes, or on a node's expand button, inserts whatever was chosen earlier. A right double-click does the same. Only a left double-click that lands on a node's own text or icon should insert that node's element; anything else should insert nothing. Enter on a category node does nothing today. It should open or close the category, as a double-click already does, while Enter on an element still inserts it.

Right now both `treeView1_DoubleClick` and `treeView1_KeyDown` call `HandleNodeSelected()` without an argument. That method reads `this.treeView1.SelectedNode`, checks that its Tag is a non-empty string, and passes the string to `mForm.InsertTextElement`. For Enter this is correct, because Enter always refers to the selected node. For the mouse it is not. The plain `DoubleClick` event says nothing about where the click happened, and the selection in a tree view only changes when the user clicks a node. A double-click on empty space, or on the plus/minus glyph (which usually leaves the selection alone), still raises `DoubleClick`. In that case `SelectedNode` is whatever the user picked earlier, so that element is inserted again without the user asking for it.

Two examples. The user double-clicks "\d  -  Ziffer", whose Tag is "\d", and "\d" is inserted. The user then double-clicks the empty area under the last top-level node. Today `SelectedNode` is still that node and a second "\d" goes into the main form. With the new handler, the hit test at the click point returns no node and nothing is inserted. In the same way, with "\d" selected, a double-click on the expand glyph of "Sonderzeichen" inserts "\d" today. With the new handler the hit location is the plus/minus area, so the category only toggles open and closed and nothing is inserted.

The fix is to decide from the click position and not from the selection. I am switching the wiring from `DoubleClick` to `MouseDoubleClick`. That event supplies `MouseEventArgs` with both `Location` and `Button`, so I can ignore everything except a left double-click. I can then call `treeView1.HitTest(e.Location)` and require a node whose hit location is `Label` or `Image`. I considered keeping `DoubleClick` and translating `Cursor.Position` with `PointToClient`. But by the time the handler runs the cursor may already have moved, and the event arguments already carry the exact point. `NodeMouseDoubleClick` would also do, but it gives no say over which part of the row was hit. I don't want a hit on the plus/minus glyph or in the indent area to count as choosing an element.

To make the mouse path work, `HandleNodeSelected` now takes the node to insert instead of reading `SelectedNode` itself. The mouse handler passes `hit.Node` and the key handler passes `SelectedNode`. The checks themselves stay as they are: null node, null Tag, a Tag that is not a string, and an empty string all insert nothing. That keeps category nodes such as "Subexpression (Gruppe)" with its Tag of "" harmless. The comment about category nodes moves into the summary, because the checks now apply to the parameter and not to the selection.

For Enter, I make a selected node that has children toggle, matching what the native double-click already does for categories. A node without children goes to `HandleNodeSelected` as before, so Enter on an element behaves exactly as today. Enter with no selection does nothing, as before. I use `Nodes.Count > 0` and not an empty Tag as the test for "category". In this tree every category has children and every element is a leaf, so the two tests agree. Using the child count means the key behaves the same as the mouse for opening and closing.

The file's header comment says that double-click and Enter go through one handler. That is still true, but the comment now has to say which double-clicks count and what Enter does on a category, so I am updating it.

Nothing outside the dialog changes. The constructor, the load-time collapsing and the move handler stay untouched. `InsertTextElement` still receives the same strings for the same nodes. Only clicks that miss a node's label or icon, and double-clicks with any button other than the left, stop inserting. Only private members get new signatures: `HandleNodeSelected` now takes a node, and the double-click handler is renamed to match its event.

A test should pin down three things. First, a left double-click at a point below the last node inserts nothing, even when an element node is selected. Second, a right double-click on an element's label inserts nothing, while a left one inserts the Tag. Third, Enter on "Sonderzeichen" flips its `IsExpanded` without calling `InsertTextElement`, and Enter on "\d  -  Ziffer" still inserts "\d".

@@ -1,8 +1,10 @@
 /*
  * Shows a tree of regex elements and sends the Tag string of the chosen node to the owning main
- * form. On load the whole tree is expanded, then a few subgroups are collapsed again. Double-click
- * and Enter both go through one handler, which passes only non-empty string tags to
- * InsertTextElement. Moving this window places the main form flush against its left edge.
+ * form. On load the whole tree is expanded, then a few subgroups are collapsed again. A left
+ * double-click on a node's label or icon and Enter on the selected node both go through one
+ * handler, which passes only non-empty string tags to InsertTextElement; double-clicks on empty
+ * space or on an expand button insert nothing, and Enter on a category node toggles it instead.
+ * Moving this window places the main form flush against its left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,7 @@
             this.treeView1.Nodes.AddRange(new TreeNode[] { treeNode18, treeNode22, treeNode23, treeNode28, treeNode29, treeNode30, treeNode45, treeNode50, treeNode63 });
             this.treeView1.Size = new System.Drawing.Size(319, 636);
             this.treeView1.TabIndex = 0;
-            this.treeView1.DoubleClick += new EventHandler(this.treeView1_DoubleClick);
+            this.treeView1.MouseDoubleClick += new MouseEventHandler(this.treeView1_MouseDoubleClick);
             this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             // 
             // ElementsDialog
@@ -338,25 +340,46 @@
                 this.mForm.Location = new System.Drawing.Point(this.Left - this.mForm.Width, this.Top);
         }
 
-        void HandleNodeSelected() {
-            // Category nodes carry a null or empty Tag, so selecting them inserts nothing.
-            if (this.treeView1.SelectedNode == null || this.treeView1.SelectedNode.Tag == null)
-                return;
-            if (this.treeView1.SelectedNode.Tag.GetType() != typeof(String))
-                return;
-            String selected = (String)this.treeView1.SelectedNode.Tag;
+        /// <summary>
+        /// Inserts the element of the given node. Category nodes carry a null or empty Tag, so
+        /// passing them inserts nothing.
+        /// </summary>
+        void HandleNodeSelected(TreeNode node) {
+            if (node == null || node.Tag == null)
+                return;
+            if (node.Tag.GetType() != typeof(String))
+                return;
+            String selected = (String)node.Tag;
             if (String.IsNullOrEmpty(selected))
                 return;
             this.mForm.InsertTextElement(selected);
         }
 
-        void treeView1_DoubleClick(Object sender, EventArgs e) {
-            this.HandleNodeSelected();
+        void treeView1_MouseDoubleClick(Object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The double-click also fires on empty space and on the expand buttons, where
+            // SelectedNode still refers to whatever was chosen before; only a hit on the node's
+            // own label or icon counts.
+            TreeViewHitTestInfo hit = this.treeView1.HitTest(e.Location);
+            if (hit.Node == null)
+                return;
+            if (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image)
+                return;
+            this.HandleNodeSelected(hit.Node);
         }
 
         void treeView1_KeyDown(Object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Enter)
-                this.HandleNodeSelected();
+            if (e.KeyCode != Keys.Enter)
+                return;
+            TreeNode node = this.treeView1.SelectedNode;
+            if (node == null)
+                return;
+            // Categories open and close on Enter just as they do on a double-click.
+            if (node.Nodes.Count > 0)
+                node.Toggle();
+            else
+                this.HandleNodeSelected(node);
         }
     }
 }
